Refused liveness chests are barely tested. When a player taps a chest without enough points, the social tests check only the alert and the spent total, so a refusal that still handed out a reward or moved the points label could slip through. Totals just under the first chest's price, and totals held down by a counter's cap, should also be shown to be refused and grant nothing.

After the opened chest is tapped again, the present test taps the next one, expects 点数不足 and then checks that costActivePoint is still 100, both before and after a relaunch. That pins the price but not the rest of the refusal at the moment it happens. If the screen rolled a reward first and compared points afterwards, the alert and the spent total could both be right while the player walked off with something extra. Nothing at that spot looks at the label or the inventory either.

The smallest remedy there is to read the state again right after the alert. The label has to say 20/500 still, the coins have to be 200 or 0 depending on which reward the first chest rolled, and the item 503 condition has to give the same answer as before. I reuse the coins and shield values the test already holds, because the first reward is random and a fixed expectation would be wrong about half of the possible outcomes. For shield I repeat the whole condition, count included, since an entry with a count of zero may well exist and should not be mistaken for a reward.

That case still starts from a player who has already opened a chest. The more telling edge is a player who has opened none and falls short of the first price of 100, so I want a separate theory with its own launch per row. Stretching the existing scenario would mix several days of counters into one test and make a failure harder to place. The counters are worth 20 for signing in and 10 for each item used or level gained, with items counted up to five.

Three rows cover the range. 1-0-0-0-0-0-0-0 is worth 20, a player who has only signed in. 1-50-0-0-0-0-0-0 is the interesting one: capped it is 20 + 50 = 70 and must be refused, whereas without the cap it would be 20 + 500 = 520 and the chest would open. 1-5-2-0-0-0-0-0 gives 20 + 50 + 20 = 90, a single step of ten below the price, so a comparison that is slightly too generous shows up. I leave out exactly 100, because that is an accepted purchase and not a refusal.

Each row should pin the label before and after the tap, the alert, a spent total of 0, no coins and no item 503, since coins or that item are what the first chest pays. A relaunch then confirms that no spending or coins were saved. I set the counters after the menu is up and before the liveness screen opens, as the launch or menu probably touches them for the day's sign-in. The first chest probably refuses with the same text as the second, as both are buttons of the same screen. Only test expectations grow here; every existing check stays in place.

@@ -41,6 +41,10 @@
 		Tap(chests[0]);
 		Tap(chests[1]);
 		Assert.Equal("点数不足", Alert);
+		// The refusal leaves the points label and the first chest's reward as they were.
+		Assert.Equal("20/500", slider.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(coins ? 200 : 0, ud.baseData.coinNum);
+		Assert.Equal(shield, ud.playerItems.ContainsKey(503) && ud.playerItems[503].count == 1);
 		Assert.Equal(100, ud.baseData.costActivePoint);
 		ud = Relaunch();
 		Assert.Equal(100, ud.baseData.costActivePoint);
@@ -54,6 +58,37 @@
 		Tap(((GameObject[])Get(Open<ActiveUI>(UIBtnClick.BtnType.Btn_Active), "giftBtns"))[2]);
 		Assert.Equal(500, ud.baseData.costActivePoint);
 		Assert.True(ud.FindCharacter(PlayerCharacter.CHR_Masao).unlockCheck ^ ud.playerItems.ContainsKey(791));
+	}
+
+	/// <summary>
+	/// Each row gives the day's counters and the points they are worth, always short of the 100 that
+	/// the first chest costs. Signing in alone gives 20. 50 items count as 5, so 20 + 50 = 70, where
+	/// an uncapped count would reach 520. 20 + 50 + 20 = 90 is a single step of ten short.
+	/// </summary>
+	[Theory]
+	[InlineData("1-0-0-0-0-0-0-0", 20)]
+	[InlineData("1-50-0-0-0-0-0-0", 70)]
+	[InlineData("1-5-2-0-0-0-0-0", 90)]
+	public void AChestShortOfPointsIsRefusedAndGrantsNothing(string counters, int points)
+	{
+		UserData ud = Launch();
+		Menu();
+		ud.baseData.activePara = counters;
+		ActiveUI ui = Open<ActiveUI>(UIBtnClick.BtnType.Btn_Active);
+		UISlider slider = (UISlider)Get(ui, "slider");
+		Assert.Equal(points + "/500", slider.GetComponentInChildren<UILabel>().text);
+
+		Tap(((GameObject[])Get(ui, "giftBtns"))[0]);
+
+		// The first chest pays coins or one item 503, so neither may turn up.
+		Assert.Equal("点数不足", Alert);
+		Assert.Equal(points + "/500", slider.GetComponentInChildren<UILabel>().text);
+		Assert.Equal(0, ud.baseData.costActivePoint);
+		Assert.Equal(0, ud.baseData.coinNum);
+		Assert.False(ud.playerItems.ContainsKey(503) && ud.playerItems[503].count > 0);
+		ud = Relaunch();
+		Assert.Equal(0, ud.baseData.costActivePoint);
+		Assert.Equal(0, ud.baseData.coinNum);
 	}
 
 	[Fact]
